When an enum has two names for the same number, the bound list shows that value twice with identical text, and a description on only one name may be ignored. List each distinct value once, and use a description given on any of its names, so users see no confusing duplicates.

ProvideValue feeds everything from Enum.GetValues into the query, and that array has one entry per declared member. Two names for one number therefore produce two boxed values that are equal. GetDescription then looks the field up through enumValue.ToString (), which gives the same name for both, so the rows come out identical. A user cannot tell them apart, and picking either one yields the same value. The same lookup has a second weakness: it reads the DescriptionAttribute only from the field whose name ToString happens to pick, so a description on the other name is lost.

Take an enum with Off = 0, Active = 1 described as "Running", and Started = 1 without a description. Today the array has three members: one for Off and two for 1. Both of those say "Running" if ToString returns Active, or both say "Started" if it returns Started. Under the new lines there are two members, Off and a single one for 1, and the latter reads "Running" whichever name ToString chooses.

I apply Distinct to the values, because boxed enum values compare by type and number, and it keeps the first occurrence in the order GetValues supplies. Listing by field name instead would let each alias show its own text, but it would still offer two rows for one value, which a selection bound to the value cannot distinguish. For the text I gather every literal field equal to the value. The IsLiteral test has to come first, since GetFields also returns the enum's instance storage field, and reading that with a null target would throw. The field named by ToString sorts first, so a description that is found today still wins.

An enum without aliases matches exactly one field per value, so its entries and texts stay as they are. If the preferred name has no description and several other aliases do, the choice follows reflection order, which I accept as a rare case. A test should pin down the member count and text for an aliased enum with the description on either name, the fallback to the name when no alias is described, and an enum without aliases.

@@ -62,8 +62,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ProvideValue ( IServiceProvider serviceProvider )
 		{
-			// Enum.GetValues returns one entry per declared member, aliases included.
-			var enumValues = Enum.GetValues ( this.EnumType );
+			// Enum.GetValues returns one entry per declared member, aliases included, so equal
+			// values are collapsed to keep a single item for each.
+			var enumValues = Enum.GetValues ( this.EnumType ).Cast<object> ().Distinct ();
 
 			return ( from object enumValue in enumValues
 					 select new EnumerationMember ()
@@ -76,11 +77,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetDescription ( object enumValue )
 		{
-			// The field is looked up by the value's name, so aliases sharing a number resolve to
-			// the same field and show the same text.
+			// Aliases sharing a number are all searched, so a description on any of them is found.
+			// The field that ToString names comes first and wins if it has a description itself.
+			// IsLiteral skips the instance field that holds the enum's underlying number.
 			var descriptionAttribute = this.EnumType
-				.GetField ( enumValue.ToString () )
-				.GetCustomAttributes ( typeof ( DescriptionAttribute ), false )
+				.GetFields ()
+				.Where ( field => field.IsLiteral && enumValue.Equals ( field.GetValue ( null ) ) )
+				.OrderByDescending ( field => field.Name == enumValue.ToString () )
+				.SelectMany ( field => field.GetCustomAttributes ( typeof ( DescriptionAttribute ), false ) )
 				.FirstOrDefault () as DescriptionAttribute;
 
 			return descriptionAttribute == null
